The country picker view model spends more code on bookkeeping than on picking a country. Both commands are cached by hand, and finding the caller's current country goes through temporary id and position pairs with a null fallback. Please simplify both so the logic reads at a glance. Results, selection and property types must stay the same; the commands may exist from construction onwards.

Two parts of this class are more roundabout than what they do. Each command has a nullable backing field and a property that fills it on first read, so the interesting part, what the command closes with, sits at the end of a long line. The row lookup projects every country into an anonymous object holding Id and Index, takes the first match or null, and then turns null into -1 with a conditional access and a coalesce. Nothing there is wrong, but a reader has to unpick it to learn that it is a plain position search.

For the lookup, Countries is a List, and List already has FindIndex, which returns the position of the first element satisfying a predicate and -1 when there is none. That is the same contract as the present expression, so the anonymous pairs and the fallback can both go. With ids "CA" and "US" and an initial id of "US", the present lines build a pair for "CA" at 0, then one for "US" at 1, and yield 1; FindIndex tests the same two elements and yields 1. With an initial id of "FR", the present lines get null from FirstOrDefault and fall back to -1, while FindIndex returns -1 directly. Duplicate ids still resolve to the earliest row, an empty list still gives -1, and the comparison remains the exact string equality used today.

For the commands, I prefer get-only properties assigned in the constructor. Sharing the caching through a helper would keep the machinery and only move it, whereas two small command objects hardly justify laziness. The property types stay IMvxCommand of DictionaryItemStringModel and IMvxCommand, so bindings that read them should be unaffected. I keep MvxCommand for selection rather than turning it into the async variant, because that could change how repeated taps are handled, which is not part of this simplification.

The one thing to be careful about is order. The constructor runs before Prepare, so the initial id is not known when the commands are created. The cancel lambda refers to the _initCountryId field and not to a copied value, so it reads the id when the user cancels. If the caller prepares the page with "US", cancelling still passes "US" to DoClose. This matters because PraCountryItem navigates here with its old id and awaits the new one. I put a comment beside the assignments so nobody later captures the value early. The existing remark about lazy creation becomes false and has to be reworded, while the point about the unawaited Task still holds.

A test should pin down the index for a matching, an unknown and a duplicated id, and that cancelling after Prepare returns the prepared id. It should also check that reading a command twice gives the same instance. Any fixture for this class probably needs the MvvmCross services ready before it constructs the view model, since the commands are now created at that moment.

@@ -21,8 +21,6 @@
         private IDictionaryService _dictServ;
 
         private List<DictionaryItemStringModel> _countries;
-        private IMvxCommand<DictionaryItemStringModel> _selectCountryCommand;
-        private IMvxCommand _cancelCommand;
 
         public string Title => TextSource.GetText("PRA_COUNTRY");
 
@@ -43,18 +41,23 @@
         }
 
         /// <summary>
-        /// Created lazily once and cached; the Task from DoClose is not awaited here.
+        /// Closes with the picked row's Id; the command does not await the Task from DoClose.
         /// </summary>
-        public IMvxCommand<DictionaryItemStringModel> SelectCountryCommand => _selectCountryCommand ?? (_selectCountryCommand = new MvxCommand<DictionaryItemStringModel>(s => { DoClose(s.Id); }));
+        public IMvxCommand<DictionaryItemStringModel> SelectCountryCommand { get; }
 
         /// <summary>
         /// Cancel hands back exactly the id passed to Prepare, so the caller's value is unchanged.
         /// </summary>
-        public IMvxCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new MvxAsyncCommand(() => DoClose(_initCountryId)));
+        public IMvxCommand CancelCommand { get; }
 
         public CountriesViewModel(IDictionaryService dictServ)
         {
             _dictServ = dictServ;
+
+            // Prepare runs after this constructor, so the cancel lambda has to read _initCountryId
+            // when it executes. Do not copy the value here.
+            SelectCountryCommand = new MvxCommand<DictionaryItemStringModel>(s => { DoClose(s.Id); });
+            CancelCommand = new MvxAsyncCommand(() => DoClose(_initCountryId));
         }
 
         public override void Prepare(string initCountryId)
@@ -72,10 +75,9 @@
             var dictionaryItems = await _dictServ.Get("countries");
 
             Countries = dictionaryItems.Select(d => new DictionaryItemStringModel(d)).ToList();
-            // Pairs each country with its position and takes the first exact Id match. Example:
-            // ids ["CA", "US"] with initial "US" gives 1, while a null or unknown initial id gives
-            // -1.
-            SelectedCountryIndex = Countries.Select((Country, Index) => new { Id = Country.Id, Index = Index }).FirstOrDefault(c => c.Id == _initCountryId)?.Index ?? -1;
+            // Position of the first exact Id match. Example: ids ["CA", "US"] with initial "US"
+            // gives 1, while a null or unknown initial id gives -1.
+            SelectedCountryIndex = Countries.FindIndex(c => c.Id == _initCountryId);
         }
 
         private Task DoClose(string returnedId)
